Several LorroFenSdk methods pass bad arguments to the Java side without checking them. CloseAd forwards any integer, including AdType_NONE. ShowBanner forwards anchors other than the two documented ones. ShowNative forwards NaN, infinite or zero sizes. OnEvent and OnEventValue forward empty event ids. A null event dictionary throws, and a null value inside one is not handled.

The wanted behaviour:
- Arguments the native side cannot act on are caught on the C# side with a warning.
- A null dictionary becomes an empty map, and null-valued entries are skipped.
- Unknown banner anchors fall back to the bottom.
- Valid calls behave exactly as they do today.

This class is a thin bridge: each public method names a Java method and boxes its arguments into CallMethod, which hands them to the activity object. Nothing between the caller and the JNI call looks at the values. The constants at the top define the small vocabulary the native side understands: two banner anchors, five closable ad types from AdType_SPLASH to AdType_VIDEO, and event ids. Yet the methods accept any int, float or string and pass it on. So a mistake in game code surfaces, if at all, as odd native behaviour far from its cause.

CloseAd is the clearest case. Its doc lists 1 to 5, and its own comment says the value is passed unchanged and "should be" one of those constants. Nothing enforces that. CloseAd(0), which is AdType_NONE, or CloseAd(6) goes straight to the Java CloseAd, where it probably matches no ad and is silently dropped. I want the range check to live here, expressed through the existing constants rather than literal numbers. Values below AdType_SPLASH or above AdType_VIDEO will log a warning and return without calling Java. HideBanner calls the Java CloseAd directly with AdType_BANNER, which is inside the range, so it needs no change.

ShowBanner takes an anchor whose doc names exactly 48 for the top and 80 for the bottom, the values of TOP and BOTTOM. Any other integer goes through as a raw gravity value. I considered two options:
- Reject a bad anchor outright.
- Normalise it.

For a banner, showing it at the bottom is far more useful than not showing it. BOTTOM is also what the one known caller already uses. So an unknown anchor will be replaced by BOTTOM, with a warning.

There is a trade-off here. A caller that deliberately combines gravity flags, such as TOP with a horizontal flag, would now get a bottom banner. The documented contract only admits the two constants, though, so I accept that. I also need to mend the summary above TOP and BOTTOM, because "they go straight to the Java ShowBanner" no longer covers every value.

ShowBanner is virtual, and a subclass that overrides it will bypass the check. That is consistent with the comment saying a subclass can change how banners are shown. A subclass that calls the base method still gets the normalisation.

ShowNative passes four floats. A NaN or infinite value, which a layout computation can easily produce when dividing by a zero screen metric, would reach the native view code as a position or size. A width or height of zero or less describes no area at all. I will reject NaN and infinite values in all four numbers, and also a width or height that is not strictly above zero. Both cases log a warning and return. Negative x or y stays allowed, because a position partly off screen is not obviously wrong.

The finiteness test belongs in a small private static helper next to ShowNative, built from float.IsNaN and float.IsInfinity, so the condition reads clearly. The existing comment about the width, height, x, y argument order stays true and stays in place.

The event methods forward eventId unchecked. An empty or whitespace-only id would probably be recorded by the analytics side as a nameless event, or rejected there with no trace on the C# side. All three entry points need the same check:
- OnEvent with only an id
- OnEvent with a dictionary
- OnEventValue

So a private static helper beside them is better than three copies of the condition. The helper tests string.IsNullOrEmpty and then Trim().Length == 0. That avoids depending on any newer string API and stays in the plain style of the file.

In the two dictionary overloads, the check runs before ToJavaHashMap. An invalid id therefore no longer builds a Java HashMap only to throw it away.

ToJavaHashMap has two input problems. Its own doc states that a null dictionary throws in the foreach. That turns OnEvent(id, null), a natural call for an event with no extra attributes, into a NullReferenceException. I would rather treat null like an empty dictionary and return the empty HashMap already constructed at the top. This is more useful than throwing, and it matches what "no attributes" means. The doc comment has to say so instead of describing the throw.

The second problem is values. Dictionary keys cannot be null, but values can. new AndroidJavaObject("java.lang.String", null) does not describe a usable constructor call, so it will probably fail inside the JNI layer. I will skip such entries with a warning naming the key, so the rest of the map still goes through. Turning null into some placeholder string would invent data the caller never supplied, which is why I skip instead.

One example shows the effect. With {"level": "3", "mode": null}, the entry loop today reaches the null value and probably fails when wrapping it as a Java string. Afterwards the map holds only level mapped to 3, and a warning mentions "mode".

For the other methods:
- CloseAd(AdType_NONE) today calls the Java CloseAd with 0. Afterwards it only logs "CloseAd ignored, unknown ad type : 0".
- ShowBanner(10, PAGE_MAIN) today sends anchor 10. Afterwards it sends 80.
- ShowNative(0f, 200f, 10f, 10f, PAGE_MAIN) today asks for a zero-width native ad. Afterwards it is refused with a warning.

Every documented call is untouched. GameBanner shows a banner with BOTTOM and PAGE_MAIN, which passes the anchor check as is. The existing tests call HideBanner and OnEvent with EVENTID_LOGINNUM and a dictionary. HideBanner does not go through CloseAd's check, and EVENTID_LOGINNUM is a non-empty id, so both behave as before. All the new early returns happen before CallMethod, so the ENABLE and platform rules in CallMethod are unchanged for accepted input.

I deliberately leave two things alone. Pay's arguments stay as they are, since that path feeds the purchase flow. The pageType strings stay unchecked too, because the native side may know tags beyond the constants listed here.

Tests should pin down the following:
- CloseAd with 0 and with 6 produces no Java call, while CloseAd(AdType_VIDEO) still does.
- ShowBanner with an unknown anchor forwards 80, and with TOP forwards 48.
- ShowNative refuses NaN, infinity and non-positive sizes, but accepts a negative x.
- OnEvent with an empty or blank id makes no call.
- OnEvent with a null dictionary sends an empty map instead of throwing.
- A dictionary with a null value produces a map without that key.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Both values are the same as Android's Gravity.TOP and Gravity.BOTTOM, and they go straight
-    /// to the Java ShowBanner as its anchor.
+    /// to the Java ShowBanner as its anchor. ShowBanner accepts only these two; any other anchor is
+    /// replaced by BOTTOM before the call.
     /// </summary>
     public const int TOP = 48;
     public const int BOTTOM = 80;
@@ -214,8 +215,13 @@
     /// </param>
     public void CloseAd(int adType)
     {
-        // The adType value is passed unchanged, so it should be one of the AdType constants from 1
-        // to 5.
+        // Only the AdType constants from AdType_SPLASH to AdType_VIDEO name a closable ad.
+        // AdType_NONE and any other value are rejected here instead of being passed to Java.
+        if (adType < AdType_SPLASH || adType > AdType_VIDEO)
+        {
+            Debug.LogWarning("CloseAd ignored, unknown ad type : " + adType);
+            return;
+        }
         CallMethod("CloseAd", adType);
     }
 
@@ -278,6 +284,13 @@
     {
         // Virtual, so a subclass can change how banners are shown while still reaching the
         // activity through the protected field.
+        // Only TOP and BOTTOM are understood; any other anchor falls back to BOTTOM so the banner
+        // is still shown in a known place.
+        if (anchor != TOP && anchor != BOTTOM)
+        {
+            Debug.LogWarning("ShowBanner got unknown anchor " + anchor + ", using BOTTOM instead");
+            anchor = BOTTOM;
+        }
         CallMethod("ShowBanner", anchor, pageType);
     }
 
@@ -348,7 +361,28 @@
     {
         // Arguments go to Java in the order width, height, x, y, pageType, which differs from the
         // usual x, y, width, height order.
+        // A native ad needs a real area and a real position: NaN or infinite values, and a width
+        // or height that is not above zero, are rejected before the call. A negative x or y is
+        // allowed, since the ad may sit partly off screen.
+        if (!IsFiniteValue(width) || !IsFiniteValue(height) || !IsFiniteValue(x) || !IsFiniteValue(y))
+        {
+            Debug.LogWarning("ShowNative ignored, non finite rect : " + width + ", " + height + ", " + x + ", " + y);
+            return;
+        }
+        if (width <= 0f || height <= 0f)
+        {
+            Debug.LogWarning("ShowNative ignored, empty size : " + width + " x " + height);
+            return;
+        }
         CallMethod("ShowNative", width, height, x, y, pageType);
+    }
+
+    /// <summary>
+    /// True when the value is neither NaN nor infinite.
+    /// </summary>
+    private static bool IsFiniteValue(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     /// <summary>
@@ -475,11 +509,19 @@
     /// <param name="eventId">统计ID</param>
     public void OnEvent(string eventId)
     {
+        if (!IsValidEventId(eventId))
+        {
+            return;
+        }
         CallMethod("OnEvent", eventId);
     }
 
     public void OnEvent(string eventId, Dictionary<string, string> dic)
     {
+        if (!IsValidEventId(eventId))
+        {
+            return;
+        }
         // The dictionary is first copied into a Java HashMap, because the Java side takes a map
         // object rather than a C# dictionary.
         CallMethod("OnEvent", eventId, ToJavaHashMap(dic));
@@ -487,19 +529,41 @@
 
     public void OnEventValue(string eventId, Dictionary<string, string> dic, int value)
     {
+        if (!IsValidEventId(eventId))
+        {
+            return;
+        }
         // Sends to the Java name OnEvent, not OnEventValue; the extra int argument selects the
         // three-parameter Java overload.
         CallMethod("OnEvent", eventId, ToJavaHashMap(dic), value);
     }
 
     /// <summary>
+    /// An event id must hold at least one non-blank character; null, empty and blank ids are
+    /// logged and the event is not sent.
+    /// </summary>
+    private static bool IsValidEventId(string eventId)
+    {
+        if (string.IsNullOrEmpty(eventId) || eventId.Trim().Length == 0)
+        {
+            Debug.LogWarning("OnEvent ignored, event id is empty");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Copies a string dictionary into a new java.util.HashMap and returns the wrapper. For
     /// example, a dictionary holding "level" mapped to "3" gives a map with one entry for that key.
-    /// A null dictionary throws in the foreach, and an empty one gives an empty map.
+    /// A null or empty dictionary gives an empty map, and entries whose value is null are skipped.
     /// </summary>
     private static AndroidJavaObject ToJavaHashMap(Dictionary<string, string> dic)
     {
         var jo = new AndroidJavaObject("java.util.HashMap");
+        if (dic == null)
+        {
+            return jo;
+        }
 
         // The id of put is looked up once with its JNI signature, which takes two Objects and
         // returns an Object, and is then reused for every entry.
@@ -509,6 +573,12 @@
         var vals = new object[2];
         foreach (var pair in dic)
         {
+            // A null value cannot be wrapped as a java.lang.String, so the entry is left out.
+            if (pair.Value == null)
+            {
+                Debug.LogWarning("Event param skipped, value is null for key : " + pair.Key);
+                continue;
+            }
             // Each key and value is wrapped as a java.lang.String for put, and the using blocks
             // dispose the C# wrappers after the call; the map keeps its own references to the
             // strings.
